Equipping and unequipping in the weapon shop can act on the wrong slot. When a weapon goes into the first free slot, or is taken out of a slot, that slot's toggle lights up, but the shop still treats the old slot as selected. A later unequip then clears a different slot from the one on screen. The equip-into-selected-slot handler can also put a weapon that is already equipped into a second slot of the same type. Neither that handler nor unequip refreshes the shop. The slot that is highlighted and the one acted on should always match.

The shop tracks slot selection in two places. Each type bucket in m_slots_data has an m_selected_slot. There is also m_last_selected_slot, the slot chosen most recently across all types. OnUnequipItem and GetSelectedSlot read m_last_selected_slot. OnEquipItemHack reads the bucket's m_selected_slot. Both values have to describe the slot whose toggle is lit, or these handlers act on something the player is not looking at.

OnWeaponSelected and WeaponTabClicked handle this correctly. Besides switching a slot's ui_toggle on, each one also writes m_last_selected_slot itself, and OnWeaponSelected also writes the bucket selection. Because they update the fields directly, the code probably does not rely on the toggle's change callback to update them. AddWeaponToEmptySlot and RemoveWeaponFromSlot also switch a slot's toggle on, but they never touch either field. The highlight moves and the recorded selection stays on the old slot.

Here is an example. The main bucket has slot A holding weapon X and slot B empty, and the player has picked A, so both the bucket selection and m_last_selected_slot are A. The player then picks weapon W, which is not equipped. OnWeaponSelected does not find W, falls back to the bucket's A, and keeps A selected. AddWeaponToEmptySlot looks for the first slot holding null and finds B. It equips W there and lights B's toggle, but both selection fields still say A. If the player now unequips, OnUnequipItem clears A and removes X. B stays highlighted with W in it. With the fix, filling B makes B the selection of its bucket and of the shop, so the same unequip clears B and removes W.

OnEquipItemHack has a related problem. AddWeaponToEmptySlot refuses to equip a weapon that FindWeaponSlot already finds in its type. The hack does no such check and writes straight into the bucket's selected slot. Take W in B and the selected slot A holding X. Today the call leaves W in both A and B and drops X. I will make the weapon move instead: any other slot of that type holding it is cleared before it goes into the selected slot, so W ends up only in A. Moving matches what the player means by choosing a slot. Refusing would make the button look broken. The target slot also becomes the current selection, which it normally already is, so the state stays tidy.

Neither OnEquipItemHack nor OnUnequipItem refreshes anything today, so slot widgets, weapon widgets and the player info keep showing the old equipment until something else calls UpdateGui. Every other equip path finishes with UpdateEquipButton, which hides the equip button and calls UpdateGui. I will end both handlers the same way so every path has one predictable ending. Hiding the equip button here is harmless because every other path already hides it.

To keep this from drifting again, I am adding one private helper that selects a slot. It writes the slot into the bucket for its weapon_slot_type, switches its toggle on if it has one, and records it as m_last_selected_slot, in the same order OnWeaponSelected uses now. It does nothing for a null slot. OnWeaponSelected, WeaponTabClicked, AddWeaponToEmptySlot, RemoveWeaponFromSlot and OnEquipItemHack will all use it. For the first two this changes nothing. In OnWeaponSelected the slot comes from the bucket of the weapon's own slot_type, so the bucket the helper indexes is the same _data. In WeaponTabClicked the slot is already that bucket's selection, so writing it back changes nothing. A null remembered slot still leaves m_last_selected_slot untouched, as the method's comment says.

One alternative is to patch only the two methods that forget, by adding the two assignments next to each toggle write. That fixes today's symptom but leaves five copies of the same three-step sequence, and a future handler can forget one of the steps just as these did. Another is to make the toggle callback the single source of truth. I cannot be sure the callback fires for programmatic value changes, and the existing handlers clearly do not assume it does, so that would be the riskier route.

The helper indexes m_slots_data with the slot's own type. The existing handlers already assume every type is below 9, and Awake only buckets slots in that range, so any slot reaching these handlers came from a bucket. Slots without a ui_toggle are still handled: the helper skips the toggle but still records the selection, which is what OnWeaponSelected does now.

In OnEquipItemHack the early exits stay the same. With no selected weapon, no special weapon, or no selected slot in the bucket, nothing is equipped and, as before, nothing is refreshed. If the weapon already sits in the selected slot, FindWeaponSlot returns that same slot. It is not cleared first, so re-equipping behaves as before. OnUnequipItem still clears m_last_selected_slot whatever weapon is selected, and it now refreshes even when there is no last slot. That matches AddWeaponToEmptySlot and RemoveWeaponFromSlot, which refresh on their no-op paths too.

Callers that only read state are unaffected. GuiShopWeaponUpgradeInfo reads GetSelectedWeapon, which is unchanged. The main menu and the slot widget call UpdateGui, which is also unchanged. GetSelectedSlot now returns the slot that was actually filled or emptied. That is the point of the fix, and nothing else about its result changes.

The doc comments for AddWeaponToEmptySlot, RemoveWeaponFromSlot, OnEquipItemHack and OnUnequipItem need updating so they say the touched slot becomes the selection, that the hack moves rather than duplicates, and that the handlers refresh.

A test should build a main bucket with two slots and pin several cases. After AddWeaponToEmptySlot fills B while A was selected, GetSelectedSlot returns B and OnUnequipItem empties B and leaves A's weapon alone. After RemoveWeaponFromSlot, GetSelectedSlot returns the emptied slot. OnEquipItemHack with the weapon already in B and A selected leaves it only in A with B empty. Switching tabs with a bucket that has no remembered slot keeps the previous GetSelectedSlot value.

@@ -222,6 +222,20 @@
 	}
 
 	/// <summary>
+	/// Makes the slot the selection of its type bucket and the shop's last selected slot, and
+	/// switches its toggle on. Does nothing for a null slot.
+	/// </summary>
+	private void SelectSlot(GuiShopWeaponSlot _slot)
+	{
+		if ( ! _slot)
+			return;
+		m_slots_data[(int)_slot.weapon_slot_type].m_selected_slot = _slot;
+		if (_slot.ui_toggle)
+			_slot.ui_toggle.value = true;
+		m_last_selected_slot = _slot;
+	}
+
+	/// <summary>
 	/// Moves the slot selection to the slot already holding the chosen weapon, or falls back to the
 	/// bucket's current selection. A slot found either way becomes both the bucket's and the shop's
 	/// last selection, and its toggle is switched on.
@@ -237,12 +251,7 @@
 			if ( ! _selected_slot)
 				_selected_slot = _data.m_selected_slot;
 
-			if (_selected_slot) {
-				_data.m_selected_slot = _selected_slot;
-				if (_selected_slot.ui_toggle)
-					_selected_slot.ui_toggle.value = true;
-				m_last_selected_slot = _selected_slot;
-			}
+			SelectSlot(_selected_slot);
 		}
 
 		UpdateGui();
@@ -318,7 +327,8 @@
 	/// <summary>
 	/// Equips the selected weapon into the first empty slot of its type, found by searching for a
 	/// null weapon. It does nothing if the weapon is already equipped in that type. With no free
-	/// slot nothing is equipped, but the GUI is still refreshed.
+	/// slot nothing is equipped, but the GUI is still refreshed. The slot it fills becomes the
+	/// selection of its type and the shop's last selected slot.
 	/// </summary>
 	public virtual void AddWeaponToEmptySlot()
 	{
@@ -330,16 +340,16 @@
 		GuiShopWeaponSlot first_free_slot = _data.FindWeaponSlot(null);
 		if (first_free_slot) {
 			first_free_slot.EquipItem(m_selected_weapon);
-			if (first_free_slot.ui_toggle)
-				first_free_slot.ui_toggle.value = true;
+			SelectSlot(first_free_slot);
 		}
 		
 		UpdateEquipButton(first_free_slot);
 	}
 
 	/// <summary>
-	/// Clears whichever slot of the weapon's type holds the selected weapon. The refresh runs even
-	/// when no slot held it.
+	/// Clears whichever slot of the weapon's type holds the selected weapon, and makes that slot the
+	/// selection of its type and the shop's last selected slot. The refresh runs even when no slot
+	/// held it.
 	/// </summary>
 	public virtual void RemoveWeaponFromSlot()
 	{
@@ -351,8 +361,7 @@
 		GuiShopWeaponSlot _selected_slot = _data.FindWeaponSlot(m_selected_weapon.GetSpecialWeapon());
 		if (_selected_slot) {
 			_selected_slot.EquipItem(null);
-			if (_selected_slot.ui_toggle)
-				_selected_slot.ui_toggle.value = true;
+			SelectSlot(_selected_slot);
 		}
 
 		UpdateEquipButton(_selected_slot);
@@ -364,26 +373,40 @@
 
 	/// <summary>
 	/// Unlike AddWeaponToEmptySlot, this targets the bucket's selected slot rather than the first
-	/// free one.
+	/// free one. A weapon already equipped in another slot of its type is moved, not duplicated:
+	/// that other slot is cleared first. The target slot stays selected and the GUI is refreshed.
 	/// </summary>
 	public virtual void OnEquipItemHack()
 	{
 		print("OnEquipItem()");
-		if (m_selected_weapon && m_selected_weapon.GetSpecialWeapon()) {
-			GuiWeaponSlotData _data = m_slots_data[(int)m_selected_weapon.GetSpecialWeapon().slot_type];
-			if (_data.m_selected_slot)
-				_data.m_selected_slot.EquipItem(m_selected_weapon);
-		}
+		if ( ! m_selected_weapon || ! m_selected_weapon.GetSpecialWeapon())
+			return;
+		GuiWeaponSlotData _data = m_slots_data[(int)m_selected_weapon.GetSpecialWeapon().slot_type];
+		GuiShopWeaponSlot _target_slot = _data.m_selected_slot;
+		if ( ! _target_slot)
+			return;
+
+		GuiShopWeaponSlot _current_slot = _data.FindWeaponSlot(m_selected_weapon.GetSpecialWeapon());
+		if (_current_slot && _current_slot != _target_slot)
+			_current_slot.EquipItem(null);
+
+		_target_slot.EquipItem(m_selected_weapon);
+		SelectSlot(_target_slot);
+
+		UpdateEquipButton(_target_slot);
 	}
 	
 	/// <summary>
-	/// Clears the last selected slot, whatever weapon the shop currently has selected.
+	/// Clears the last selected slot, whatever weapon the shop currently has selected, then
+	/// refreshes the GUI.
 	/// </summary>
 	public virtual void OnUnequipItem()
 	{
 		print("OnUnEquipItem()");
 		if (m_last_selected_slot)
 			m_last_selected_slot.EquipItem(null);
+
+		UpdateEquipButton(m_last_selected_slot);
 	}
 
 	public virtual GuiShopWeaponSlot GetSelectedSlot()
@@ -478,14 +501,8 @@
 	/// </summary>
 	private void WeaponTabClicked(eWeaponSlotType _slot_type)
 	{
-		GuiWeaponSlotData _weapon_data = m_slots_data[(int)_slot_type];
-		GuiShopWeaponSlot _selected_slot = _weapon_data.m_selected_slot;
-		if (_selected_slot) {
-			if (_selected_slot.ui_toggle)
-				_selected_slot.ui_toggle.value = true;
-			m_last_selected_slot = _selected_slot;
-		
-		}
+		GuiShopWeaponSlot _selected_slot = m_slots_data[(int)_slot_type].m_selected_slot;
+		SelectSlot(_selected_slot);
 		
 		UpdateEquipButton(_selected_slot);
 	}
